After a badge has opened, refreshing it through RefreshNewPoint looks only at potions 2001 and 2002. A tab 0 badge that was rightly shown for a pending hero unlock or new transform points disappears if the player owns neither potion, and a tab 2 badge stops following the monster rows. A refresh should give the same answer that opening the badge would give at that moment, on every tab and from current counts, including bringing back a hidden badge. What the badge shows when it first opens must stay as it is.

The badge has two decision paths that disagree. Start weighs the unlock count, the hero and ability rows, the new-point count, the monster rows and finally potions, depending on buttomId. RefreshNewPoint is public and documented as a way to refresh the badge after Start, yet it asks only whether GetPotionOwn is positive for 2001 or 2002 and then sets the object active or inactive. Whatever Start concluded is overwritten by that single question.

The cause is that the method serves two roles. Inside Start it is the last fallback for tab 0, called only when the object is already inactive, and there a potion-only answer is right. Called from outside, nothing has been checked beforehand, so the same code becomes the complete answer, and it is the wrong one for most situations.

A concrete case is tab 0 with dbhATnum 10, heroAibitablenum 3, heronums 4, no new points and no potions. Start computes 10 - 3 - 4 = 3, which is above 0, and shows the badge. A later RefreshNewPoint finds no potions and hides it, although the unlock is still pending. With the full decision applied on refresh, the same values give 3 again and the badge stays visible.

Other code does hold on to these badges. One place loops over every shownew that FindObjectsOfType returns, and another keeps one in a public field named shownews. The loop does not separate tabs by type, so if it refreshes what it finds, which is probable, tab 2 badges get the potion answer as well. That makes it worth correcting the public method itself and keeping its name and signature.

I considered leaving RefreshNewPoint alone and adding a second public method for the full decision. That would preserve the faulty behaviour for everyone already using the existing name, and the better path would sit idle until each caller moved over. I also considered having the refresh return early when the badge is already visible, but then it could never be hidden once the unlock had been dealt with. Evaluating everything again is the only version that works in both directions.

So I split the work into reading and deciding. ReadCounts gathers the unlock count, the two row counts and the new points. ShouldShow returns a bool from those values, querying the monster rows or the potions where a tab needs them. RefreshNewPoint looks up the tab, reads, and makes one SetActive call. Start then simply calls RefreshNewPoint, so the two moments cannot drift apart again.

The opening result has to survive this, so I work through the present conditions. On tab 0 a positive new-point count shows the badge. Without new points, a positive difference shows it, but a dbhATnum of 39 or more hides it again, and then potions get the last word. That reduces to new points, or a positive difference below 39 unlocks, or a potion. With dbhATnum 39, heroAibitablenum 30, heronums 0 and one potion 2001, the difference is 9 but the cap hides the badge, and the potion brings it back. The new rule skips the unlock reason at 39 and returns true for the potion, which is the same outcome.

Tabs other than 0 and 2 need care, because today they have a case in which nothing is set. With no new points and fewer than 39 unlocks, neither branch matches and the object keeps its state. Start only runs on an active object, so keeping its state means being shown. I therefore write the rule explicitly: new points, or dbhATnum below 39. On a refresh these tabs stop answering for potions and follow this rule, which is a visible difference and an intended one.

Tab 2 is decided by the monster rows alone, as the present override already does, so the new-point shortcut must exclude it. The running total also cannot stay a field. It starts at 0 and is summed once today, which is safe only while the code runs once. Suppose the first pass sees viewState values 1, 1 and 0, giving 2 against 3 rows. If a second pass sees 1, 1, 1 and 0, a persistent total would reach 5 against 4 rows and hide a badge that should show. A local total gives 3 against 4 and shows it.

heronums has the same kind of hidden reliance on a single run. The switch has no default, so a row count outside 1 to 4 leaves whatever value is there. On a first run that is 0. On a later one it could be the 2 left by a read with three heroes, which would wrongly lower the difference after the count moves to five. Letting the default case share the assignment of 0 with case 4 keeps the first-run result and makes every later read independent.

The tab lookup belongs in RefreshNewPoint too. A badge that begins inactive can be refreshed through a stored reference before its Start has run, and tempname may not be filled in at that point. Looking it up on each refresh also picks up a buttomId assigned later. The parent must carry a TemptableID, which Start already relies on when it reads tempname.buttomId.

A refresh becomes heavier. It zeroes unlocknum, runs UpdateHeroAbility(true), and opens and closes the database, where today it only asks the potion table. Remembering the counts from Start would avoid that, but then a badge could not clear after its unlock was used, which is the very thing a refresh is for. Because the method closes the database at the end, a caller that keeps it open across the call would be affected, so I state that requirement in the comment. Whether any caller does so still has to be checked.

Another small difference is that the object is set once per decision. At present it can be switched off and straight back on within Start, for instance when tab 0 falls back to potions. Only the final state carries meaning here, so losing the intermediate toggle is acceptable. One limit remains: FindObjectsOfType skips inactive objects, so a hidden badge comes back only through a reference that somebody holds, such as the shownews field.

Tests should pin the opening result for tabs 0, 2 and one other tab, on both sides of 39 unlocks, with and without new points and potions. Each case should then call RefreshNewPoint with nothing altered and expect the same visibility. Beyond that, I want a refresh that hides tab 0 once the difference drops to 0 with no potions, one that shows a hidden badge again after a potion is gained, and two successive tab 2 refreshes with a row added in between, which guards the local total.

@@ -4,7 +4,9 @@
  * ability row counts from the database and with TransFormController's new-point count. If that
  * leaves the badge hidden, tab 0 falls back to potion ownership. Tab 2 shows the badge while the
  * summed viewState of the seen monster rows is below the number of rows. Start also gives each
- * child TransFormItem one transform template, or null when the templates run out.
+ * child TransFormItem one transform template, or null when the templates run out. Tabs other than 0
+ * and 2 show the badge while there are new points or the unlock count is below 39. RefreshNewPoint
+ * repeats the whole badge decision later, with the counts read again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     int heronums;
     int herotablenum;
     int heroAibitablenum;
-    int viewstatenumint;
+    int newPointsCount;
     int newcionint;
     TransformTable transTable;
     TransFormTemplate[] transformDataList;
@@ -41,7 +43,15 @@
             }
         }
         newcionint = PlayerPrefs.GetInt("transformnewicon");
-        tempname = transform.parent.gameObject.GetComponent<TemptableID>();
+        RefreshNewPoint();
+    }
+
+    /// <summary>
+    /// Reads the unlock, hero, ability and new-point counts that ShouldShow compares. Every call
+    /// replaces all of them, so it can run any number of times.
+    /// </summary>
+    void ReadCounts()
+    {
         // unlocknum is zeroed before UpdateHeroAbility(true) and read back after it, so dbhATnum
         // reflects that call and not a stale stored value.
         PlayerPrefs.SetInt("unlocknum",0);
@@ -54,7 +64,7 @@
         heroAibitablenum = DataBaseManager.instance.SelectAbilityLevel().Count;
         DataBaseManager.instance.CloseDB();
 
-        // A row count outside 1 to 4 leaves heronums at its default of 0.
+        // A row count outside 1 to 4 sets heronums to 0, so no value of an earlier read remains.
         switch(herotablenum )
         {
             //由于这边是十个英雄有四个是基础的，所以在叠加进度时候 必须先加上以后的值，当有4个英雄的时候是显示的小红点需要消失
@@ -72,37 +82,42 @@
                 break;
             //0
             case 4:
+            default:
                 heronums =0;
                 break;
         }
 
         
         
-        //以下判断针对parent tab buttom的变形tab（包含两个）
-        int newPointsCount = TransFormController.GetNewPointsCount();
-        // Example: dbhATnum 10, heroAibitablenum 3 and heronums 4 give 3 > 0, which shows tab 0.
-        // Because || binds looser than &&, a positive newPointsCount shows the badge on any tab.
-        if (dbhATnum - heroAibitablenum - heronums > 0 && tempname.buttomId == 0 || newPointsCount > 0)
+        newPointsCount = TransFormController.GetNewPointsCount();
+    }
+
+    /// <summary>
+    /// Decides from the counts of the last ReadCounts call whether the badge belongs on screen. It
+    /// does not look at or change the active state of the object.
+    /// </summary>
+    bool ShouldShow()
+    {
+        // New points show the badge on any tab but 2, which follows the monster rows alone.
+        if (tempname.buttomId != 2 && newPointsCount > 0)
         {
-            gameObject.SetActive(true);
-        }
-        else if (dbhATnum - heroAibitablenum - heronums <= 0 && tempname.buttomId == 0 && newPointsCount <= 0)
-        {
-            gameObject.SetActive(false);
+            return true;
         }
 
-        // Runs after the checks above and hides the badge on any tab when dbhATnum is at least 39
-        // and there are no new points.
-        if (dbhATnum >= 39 && newPointsCount <= 0)
+        //以下判断针对parent tab buttom的变形tab（包含两个）
+        if (tempname.buttomId == 0)
         {
-            gameObject.SetActive(false);
+            // Example: dbhATnum 10, heroAibitablenum 3 and heronums 4 give 3 > 0, which shows tab 0.
+            // From a dbhATnum of 39 on, unlocks no longer count and only potions can show it.
+            bool hasNewUnlock = dbhATnum < 39 && dbhATnum - heroAibitablenum - heronums > 0;
+            //以下判断针对商店的新icon
+            return hasNewUnlock || HasPotion();
         }
 
-        // Tab 2 overrides the earlier results. viewstatenumint is a field that starts at 0 and is
-        // summed once here.
+        // The sum is local, so each decision starts again from 0.
         if (tempname.buttomId == 2)
         {
-
+            int viewstatenumint = 0;
             DataBaseManager.instance.OpenDB();
             List<MonsterSeenInfo> list = DataBaseManager.instance.GetMonsterSeenDataCollection();
             DataBaseManager.instance.CloseDB();
@@ -110,21 +125,11 @@
             {
                 viewstatenumint = viewstatenumint + item.viewState;
             }
-            if (viewstatenumint < list.Count)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            return viewstatenumint < list.Count;
         }
-        //以下判断针对商店的新icon
-        if (tempname.buttomId == 0 && !gameObject.activeSelf)
-        {
-            // For tab 0, this runs last and shows the badge for potions when nothing above did.
-            RefreshNewPoint();        
-        }
+
+        // Any other tab without new points.
+        return dbhATnum < 39;
 	}
 	
 	// Update is called once per frame
@@ -133,19 +138,24 @@
 	}
     
     /// <summary>
-    /// Public, so it can refresh the badge after Start as well. It shows the badge when potion 2001
-    /// or 2002 has a positive owned count and hides it otherwise.
+    /// Public, so it can refresh the badge after Start as well. It reads all counts again and shows
+    /// or hides the badge by the same rules as Start. It opens and closes the database itself, so
+    /// call it while the database is closed.
     /// </summary>
     public void RefreshNewPoint()
     {
+        // Looked up here because a badge that starts inactive can be refreshed before its Start.
+        tempname = transform.parent.gameObject.GetComponent<TemptableID>();
+        ReadCounts();
+        gameObject.SetActive(ShouldShow());
+    }
+
+    /// <summary>
+    /// True when potion 2001 or 2002 has a positive owned count.
+    /// </summary>
+    bool HasPotion()
+    {
         PotionTable _table=Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-        if (_table.GetPotionOwn(2001) > 0 || _table.GetPotionOwn(2002)>0)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        return _table.GetPotionOwn(2001) > 0 || _table.GetPotionOwn(2002)>0;
     }
 }
